A terrain kind is a plain number parsed from a stage row name and cast straight to the enum. Nothing tells us whether that number really names a terrain kind. A typo such as 36, or 0, silently becomes an undefined value that every switch on the type just falls through. A component that was never assigned also reports 0, and today it cannot be told apart from a real kind. I want the base terrain class to answer two questions: whether a given number is a valid terrain kind, and whether a piece has been given a valid kind yet.

The base class holds an eTerrType and an int id behind two plain properties. The enum's own comment spells out the contract. Values count up by one from 1, the generator casts the number from a row name directly to the enum, and no member has the value 0. The TerrType setter stores whatever it is handed. Nothing in the class ever asks whether the stored value is one of the declared members.

That gap shows in two ways. The first is the cast. A row name carrying 36 or 0 yields (eTerrType)36 or (eTerrType)0. Both are legal C# values, but neither matches any case label. The player, collider and rock code compare or switch on TerrType, so such a piece quietly behaves as "nothing special" and nothing flags it. The second is the default state. A freshly added component has m_eTerrType at 0, which no member uses. Code that holds a TerrBase has no direct way to ask whether a kind was ever set. It could compare against a literal 0, but that leans on a detail only the comment documents.

I want the answer to live next to the enum, because the enum is what defines the valid set. I will add a static IsTerrTypeDefined(int) built on System.Enum.IsDefined. I will also add a static TryGetTerrType(int, out eTerrType) for callers that want the checked conversion in one step. On the instance side, a read-only HasTerrType property reports whether the stored kind is a declared member. I fully qualify System.Enum instead of adding a using for System. That keeps the usings to UnityEngine and avoids any chance of Object or Random becoming ambiguous later.

The comment invites one alternative: a range check from E_TERR_GROUND to E_TERR_SHIP, since the values are contiguous. That would need a "last member" marker, and someone would have to keep it current every time a kind is appended. Enum.IsDefined follows the declaration automatically. It also stays correct if a member is ever given an explicit number that breaks the run. The cost is reflection, but this runs when stage rows are read, not per frame, so it does not matter here.

I am deliberately not making the TerrType setter reject or clamp undefined values. The generator assigns E_TERR_GROUND first and then overwrites it, and any caller today can store any cast value and read it back unchanged. Throwing or rewriting in the setter would change that behaviour for every existing caller. The new members are purely additive, so every existing comparison and switch compiles and behaves as before.

For the failure branch of TryGetTerrType, I set the out value to E_TERR_GROUND rather than default(eTerrType). Default is 0, the very undefined value this work is about, and handing it back would reintroduce the problem for anyone who ignores the return. Ground is also what the generator itself assigns as its baseline kind, so it is the least surprising fallback.

Two examples show the difference. For a row number of 29, a plain cast gives E_TERR_TRIGGER_CAMERA_FOG. IsTerrTypeDefined(29) is true, and TryGetTerrType(29, out t) returns true with t equal to E_TERR_TRIGGER_CAMERA_FOG, so nothing changes for valid input. For a row number of 36, the cast gives an unnamed value of 36 that no switch handles, and nothing reports it. Now IsTerrTypeDefined(36) is false, and TryGetTerrType returns false with E_TERR_GROUND. The same holds for 0 and for any negative number.

The edge cases all come from the enum. The values 0, any negative number, and anything above 35 are undefined, while 1 through 35 are defined. HasTerrType is false on a component nobody has touched, because the field starts at 0. It becomes true as soon as the generator assigns E_TERR_GROUND or any parsed member. It becomes false again if someone stores an undefined cast. A test should check each of these points. It should also check that the two static helpers agree with each other for every value from 0 to 36, so the two paths cannot drift apart.

Three existing comments become incomplete with this change, and I will extend them. The file header only describes the class as holding a kind and id behind plain properties, so I will mention that it can now also check them. The enum comment ends by noting that no member is 0, and should point readers to the new checks. The field comment says the value is set only through TerrType but does not say what it holds before that. I will note that it starts at 0 and that HasTerrType reports this. The generator can start using the checked conversion separately. Nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Base component for every terrain piece, holding an eTerrType kind and a numeric id behind plain
  * properties. Subclasses in this document add behaviour, and TerrGenMgr assigns both values from
- * stage row names.
+ * stage row names. The class can also tell whether a number, or the kind a piece holds, is one of
+ * the declared eTerrType members.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     /// Values count up by one from 1, so E_TERR_STEP is 2, E_TERR_TRIGGER_CAMERA_FOG is 29 and
     /// E_TERR_SHIP is 35. TerrGenMgr casts the number parsed from a row name straight to this enum,
     /// so inserting or reordering members changes what existing names mean. No member has the value
-    /// 0.
+    /// 0. Use IsTerrTypeDefined or TryGetTerrType to check a number before treating it as a kind.
     /// </summary>
     public enum eTerrType
     {
@@ -51,10 +52,36 @@
         E_TERR_SHIP,                        // 船
     }
 
+    /// <summary>
+    /// Returns true when nValue is the number of a declared eTerrType member. 0, negative numbers
+    /// and anything that no member uses return false.
+    /// </summary>
+    public static bool IsTerrTypeDefined(int nValue)
+    {
+        return System.Enum.IsDefined(typeof(eTerrType), nValue);
+    }
+
+    /// <summary>
+    /// Converts a number, such as the one parsed from a stage row name, to eTerrType. Returns false
+    /// and sets eType to E_TERR_GROUND when the number names no member, instead of yielding an
+    /// undefined value the way a plain cast does.
+    /// </summary>
+    public static bool TryGetTerrType(int nValue, out eTerrType eType)
+    {
+        if (IsTerrTypeDefined(nValue))
+        {
+            eType = (eTerrType)nValue;
+            return true;
+        }
+        eType = eTerrType.E_TERR_GROUND;
+        return false;
+    }
+
 
     /// <summary>
     /// Set only through TerrType, and TerrGenMgr overwrites it even on components that were already
-    /// attached.
+    /// attached. Until then it holds 0, which no member uses; HasTerrType reports whether it holds a
+    /// declared member.
     /// </summary>
     private eTerrType m_eTerrType;
 
@@ -66,6 +93,15 @@
         set { m_eTerrType = value; }
     }
 
+    /// <summary>
+    /// False until TerrType holds a declared member. A freshly added component holds 0, so this tells
+    /// an unassigned piece, or one given an undefined cast value, apart from a real kind.
+    /// </summary>
+    public bool HasTerrType
+    {
+        get { return IsTerrTypeDefined((int)m_eTerrType); }
+    }
+
     public int TerrId
     {
         get { return m_nTerrId; }
